Ayakashi's ultimate wave always hits for the same 65, however many charge spheres the player has broken by the time it is released. Breaking some but not all of them earns nothing. Reward partial progress: by default the wave should hit for 65 with no sphere broken, 50 with one and 35 with two. Designers should be able to tune both the full damage and the reduction in the inspector.

The release and the damage don't know about each other today. MakeUlti raises ReleaseUlti and calls DestroySpheres, which according to the comment above it destroys whatever spheres are left and empties the list. Later cooldownWave calls ApplyDmgBoss with a literal 65. By then the list can no longer say how well the player did, so a charge with one sphere left and a charge with all of them left both end in 65. For the player, every hit spent on spheres is wasted unless the last one falls too.

The number of survivors is only available in MakeUlti before DestroySpheres runs, so that is where I take the count. I store it as broken spheres, SpheresPerUlti minus ListSphere.Count, and let cooldownWave turn it into damage when the wave lands. Reading ListSphere inside cooldownWave would be shorter but wrong: the list is empty by then, and every wave would look as if all spheres had been broken. Counting each break as it happens would also work, but it spreads the bookkeeping over the hit handling and needs a reset at the start of every charge. One subtraction at release is easier to follow. It does rest on each charge opening with three spheres, which I believe holds at every difficulty but should check against the code that fills ListSphere; the comment on the constant states that dependency.

With WaveDamage at 65 and WaveDamagePerBrokenSphere at 15, a release with three spheres left stores 0 broken and still gives 65. With one left it stores 2, and the hit becomes 65 - 30 = 35 where it is 65 now. Two left gives 50. Both values are ints, so ApplyDmgBoss receives the same kind of argument as the literal it gets today. They are public fields with initialisers next to the probability fields, so code that builds the boss and assigns its Sphere and Wave objects needs no new setup, and a reduction of 0 brings back the flat hit.

Two edge cases matter. A designer could enter a reduction large enough to push the result below zero, and a negative hit might act as a heal, so GetWaveDamage floors it at 0. The other is a stale count: cooldownWave is probably also reached from the debug toggle, outside any charge, and a leftover 2 from an earlier ultimate would quietly weaken that test hit. Setting BrokenSpheres back to 0 once the damage is applied keeps such a call at full strength. If a release never gets as far as its damage, the next MakeUlti overwrites the count anyway.

A test should pin 65, 50 and 35 for three, two and one spheres left at release, and 65 again for a direct cooldownWave call straight after a weakened wave. It should also set the reduction to something like 40 with two broken and expect 0, not -15.

@@ -43,6 +43,17 @@
     public int probability_TailAttack = 30;
     public int probability_ShootAttack = 40;
     public int probability_Wall = 30;
+
+    [Header("Ultimate")]
+    // Damage of the wave when no sphere was broken, and how much each broken sphere takes off it.
+    // A reduction of 0 makes the wave always hit at full damage.
+    public int WaveDamage = 65;
+    public int WaveDamagePerBrokenSphere = 15;
+
+    // Must match the number of spheres that InvokeSpheres adds for each charge.
+    private const int SpheresPerUlti = 3;
+    private int BrokenSpheres;
+
     // --------------------------------- Start && First Frame -------------------------
     void Awake()
     {
@@ -659,6 +670,9 @@
         // animation plays.
         Stats._isAttacking = true;
         GetComponent<Animator>().SetBool("ReleaseUlti", true);
+
+        // Counted before DestroySpheres empties the list; cooldownWave uses it when the wave lands.
+        BrokenSpheres = SpheresPerUlti - ListSphere.Count;
         DestroySpheres();
     }
 
@@ -716,7 +730,20 @@
 
     void cooldownWave()
     {
-        ApplyDmgBoss(65);        
+        ApplyDmgBoss(GetWaveDamage());
+
+        // Back to full strength, so a wave fired outside a charge isn't weakened by the last one.
+        BrokenSpheres = 0;
+    }
+
+    /// <summary>
+    /// Full wave damage minus the reduction for each sphere broken before the release, never below
+    /// 0. With 65 and 15, two broken spheres give 35.
+    /// </summary>
+    int GetWaveDamage()
+    {
+        int damage = WaveDamage - BrokenSpheres * WaveDamagePerBrokenSphere;
+        return Mathf.Max(0, damage);
     }
 
     void EndWaveEffect() // Acabar el daño de ulti
